The revive popup has two pause paths, and they behave differently. When the paid revive fails for lack of currency, both the countdown fill and the cooldown animation stop until the top-up popup or the text box is dismissed. When the player taps the free ad revive, only the fill stops. The cooldown animation keeps running behind the ad, so the two are out of step when it closes. I want one public way to freeze and resume the countdown that covers both the fill and the animation, so every path and any popup opened from here behaves the same.

The popup runs its countdown in the GotoResult coroutine. On every frame where isPause is false, it sets m_coodownRaido.fillAmount to the remaining time divided by toResultTime and then subtracts Time.deltaTime. When isPause is true it just yields, so the remaining time is held. Alongside that numeric countdown there is a FairyGUI transition, m_cooldown.t_cooldown, which GotoResult starts with Play() before entering the loop. The transition has its own clock, and the coroutine's pause flag does not affect it.

ResetRunGame handles this correctly on its failure branch. When Consume fails it sets isPause to true and sets t_cooldown.timeScale to 0. The juesekubao top-up handler and the "not enough" text box callback each set isPause back to false and timeScale back to 1. Those same two assignments are therefore written out three times, and each copy has to stay in step with the others.

FreeResetRunGame does not follow that pattern. It sets isPause to true before playing the reward video, and sets it back to false when the result type is anything other than 1. It never touches t_cooldown.timeScale. Take a five-second countdown where the player taps the free button after two seconds. The fill stops at 3 / 5 = 0.6, but the transition keeps playing while the ad is on screen. If the ad fails and the countdown resumes, the fill carries on from 0.6 while the transition may already have finished. The player then sees a fill and an animation that no longer agree about how much time is left. With the change, the same tap freezes the fill at 0.6 and stops the transition at the same moment. A failed ad resumes both from where they stopped.

The header comment already calls isPause shared state that buttons and the popups they open use to freeze and resume the countdown. In practice, "freeze the countdown" means two things: the flag and the transition speed. A caller that sets only the flag gets a half-frozen countdown. So the feature I want is a small public pair, PauseCountdown and ResumeCountdown. Each sets isPause and t_cooldown.timeScale together, and every place in this class that pauses or resumes goes through them. They are public because the top-up popup and other windows opened from here are exactly the callers the header comment describes, and they should have a single call that does the whole job.

I considered leaving the pattern as it is and only adding the missing timeScale lines to FreeResetRunGame. That fixes today's mismatch, but it leaves three copies of a two-line pair, plus a fourth and fifth in the ad path. It also gives outside code no correct way to pause. I also considered having GotoResult poll isPause and push the timeScale itself. That would tie the animation speed to a per-frame check, and it would fight with anything else that sets timeScale. Setting both values at the moment the pause state changes is simpler and matches what ResetRunGame already does.

I keep isPause a public field with the same name and meaning. Any code elsewhere that probably still sets it directly keeps compiling and keeps freezing the numeric countdown, exactly as it does now. It just does not get the animation freeze unless it switches to the new methods. FreeResetRunGame's re-entry guard still reads isPause, so taps while the ad is playing are still ignored.

One consequence needs care. Under the present code, a successful ad revive calls CallGameRevive, which closes the popup while isPause is still true, and the transition was never slowed. With the ad path now calling PauseCountdown, a successful ad revive closes the popup with t_cooldown.timeScale left at 0. ReStart today only clears isPause, so the next showing of the popup would start with a frozen animation. ReStart therefore has to call ResumeCountdown instead of assigning isPause alone. That restores timeScale to 1 before GotoResult calls Play on the transition. The timeScale value is probably kept by the transition across Play calls, which is also why ReStart has to set it explicitly. I add a short comment there explaining why ReStart resumes, so nobody later reduces it back to a bare flag reset.

The same situation does not arise on the paid path. If the player tops up and the top-up handler resumes, timeScale goes back to 1 before any revive, so that path was never left frozen. With ReStart resetting both values, every way the popup can close, whether revive, close button, or timeout, leads to a clean start next time.

In ResetRunGame the else branch keeps its order. It pauses first, then either shows the juesekubao popup with its handler or shows the text box. The handler now calls ResumeCountdown and then, unchanged, plays the banner on iOS. The text box callback calls only ResumeCountdown. The logging, the statistics calls, and the currency type set on the popup stay exactly as they are.

In FreeResetRunGame the guard stays `if (isPause) return;`. The pause becomes PauseCountdown, and the non-success branch becomes ResumeCountdown. The success branch still calls CallGameRevive and Global.movieresurgence without resuming, because the popup is closing anyway and ReStart will reset the state. Its doc comment needs updating: it currently says only that any other type "resumes the countdown", and it should say that the cooldown animation now freezes and resumes with it.

The GotoResult doc comment describes the pause in terms of isPause only, and the file header describes isPause as something buttons set directly. Both are still true but now incomplete. I add a sentence to each pointing to PauseCountdown and ResumeCountdown as the way to change the flag together with the transition speed, so the comments match how the class is meant to be used.

For edge cases, PauseCountdown called twice simply leaves both values in the paused state, and ResumeCountdown called twice likewise. There is no counting. That matches the existing single boolean, and nesting is not needed because only one revive button is visible at a time and the ad path refuses re-entry. CallGameRevive itself stays untouched: it closes the popup, revives, scales time with 0.3 and 1 through TimeManager, and posts "u_g_f_white" exactly as before.

A test should pin down several things. After a tap on the free button, isPause is true and t_cooldown.timeScale is 0, and the fill stays at its value across frames, for example 0.6 when tapped two seconds into a five-second countdown. An ad result type other than 1 returns isPause to false and timeScale to 1, and the fill continues from 0.6. A type 1 result closes the popup, and a following ReStart leaves isPause false and timeScale at 1. The failed-consume path should still freeze and resume both values through either the top-up handler or the text box callback.

@@ -4,7 +4,9 @@
  * revive, starts the GotoResult countdown and loads the hero model. When the countdown runs out or
  * close is pressed, the popup closes and GameManager.GameToTryPlay is called; a paid or ad revive
  * goes through CallGameRevive instead. The isPause field is shared state: buttons and the popups
- * they open set it to freeze the countdown and clear it to resume.
+ * they open freeze the countdown and resume it. PauseCountdown and ResumeCountdown set and clear
+ * it together with the t_cooldown transition's speed, so the fill and the cooldown animation stop
+ * and continue as one.
  */
 using System.Collections;
 using FairyGUI;
@@ -110,7 +112,9 @@
 
 	public override void ReStart()
 	{
-        isPause = false;
+        // A revive taken while the countdown was frozen closes the popup with the transition
+        // stopped, so every showing starts unfrozen.
+        ResumeCountdown();
         // The callback shows exactly one revive button: the free one when the reward ad is ready,
         // else the paid one.
         ADManager.GetInstance().IsAwardADReady(ADManager.ADID.game_revive, (isOpen) =>
@@ -130,7 +134,8 @@
     /// Each unpaused frame sets the fill to remaining time over toResultTime, then subtracts the
     /// frame time; with 5 seconds, after 2.5 seconds the fill is 0.5. While isPause is set the
     /// remaining time is frozen, and the loop ends on the first frame whose remaining time is at or
-    /// below zero.
+    /// below zero. PauseCountdown and ResumeCountdown set and clear isPause together with the
+    /// t_cooldown transition's speed.
     /// </summary>
     IEnumerator GotoResult()
     {
@@ -165,6 +170,27 @@
         GameManager.GameToTryPlay();
     }
     /// <summary>
+    /// Freezes the revive countdown: GotoResult stops counting down and the t_cooldown transition
+    /// stops animating, so the fill and the animation stay in step while another popup or an ad is
+    /// shown.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        isPause = true;
+        _fui.m_com.m_cooldown.t_cooldown.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes PauseCountdown: the countdown continues from the remaining time it had and the
+    /// t_cooldown transition plays on at normal speed.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        isPause = false;
+        _fui.m_com.m_cooldown.t_cooldown.timeScale = 1;
+    }
+
+    /// <summary>
     /// Shared by the paid and ad revive paths: closes the popup, has GameManager revive the run,
     /// calls TimeManager.DoTimeScale with 0.3 and 1, and posts "u_g_f_white".
     /// </summary>
@@ -194,8 +220,7 @@
         }
         else
         {
-            isPause = true;
-            _fui.m_com.m_cooldown.t_cooldown.timeScale = 0;
+            PauseCountdown();
             if (Global.IsPayVersion())
             {
                 Global.loseuigiftshowsum();
@@ -207,8 +232,7 @@
                 popup.targetCurrencyType = (int)Currency.GoldBrick;
                 popup.handler = () =>
                 {
-                    isPause = false;
-                    _fui.m_com.m_cooldown.t_cooldown.timeScale = 1;
+                    ResumeCountdown();
                     if (Global.IsIOSPlatform())
                     {
                         ADManager.GetInstance().PlayVideo(ADManager.ADID.banner,(type, desc) =>
@@ -223,8 +247,7 @@
             {
                 Global.TextPopupBox("超能卡不足！", () =>
                 {
-                    isPause = false;
-                    _fui.m_com.m_cooldown.t_cooldown.timeScale = 1;
+                    ResumeCountdown();
                 });
             }
         }
@@ -232,13 +255,14 @@
 
     /// <summary>
     /// isPause doubles as a re-entry guard, so taps while an ad or top-up popup is open are
-    /// ignored; ad result type 1 revives, any other type resumes the countdown.
+    /// ignored. While the ad plays, both the countdown and the t_cooldown transition are frozen;
+    /// ad result type 1 revives, any other type resumes both.
     /// </summary>
     void FreeResetRunGame(FUIEventCallBack callBack)
     {
         if (isPause)
             return;
-        isPause = true;
+        PauseCountdown();
 
         ADManager.GetInstance().PlayAwardVideo(ADManager.ADID.game_revive, (type, desc) =>
         {
@@ -250,7 +274,7 @@
             }
             else
             {
-                isPause = false;
+                ResumeCountdown();
             }
         });
 
